The DX11 backend sizes its back buffer once, from the client area at the moment EmbedCore or CreateForm runs, and never again. When the user resizes the render window or the embedding control, DXGI stretches the old-sized image into the new area on every present. The picture blurs and its aspect ratio is wrong, and the viewport still covers only the old size. The back buffer, render target and viewport should follow the surface's current client size from the next frame on. This should work for both the embedded and the stand-alone form paths. A minimised window must not break the chain.

Both setup paths build a SwapChainDescription from the client size as it is at that moment. EmbedCore uses surface.ClientSize and CreateForm uses Form.ClientSize. Each then fetches back buffer 0, wraps it in RTView, binds it and sets a viewport of the same width and height. After that, nothing ever looks at the window size again. The doc comment on EmbedCore says this openly: the swap chain is sized once. EmbedBeginDraw, EmbedEndDraw and the RunCore loop only clear RTView and present.

Take an example. A form is created at 800 by 600 and the user drags it to 1024 by 768. The buffer and viewport stay at 800 by 600. With a Discard swap effect and a one-buffer chain, Present scales the 800 by 600 image up to the 1024 by 768 client area, so everything looks soft and stretched. An embedded host has the same problem whenever its control is docked or anchored and the parent changes size. For an engine meant to run inside tool windows, that is a plain gap.

The fix is to resize the chain's buffers when the surface changes size. The swap chain has to exist first, and every reference to the old back buffer has to be released before DXGI allows a resize. The code holds two such references, BufBack and RTView. The immediate context holds a third, because EmbedCore and CreateForm bind RTView through OutputMerger.SetTargets. So a resize has several steps. It releases the binding, disposes RTView and BufBack, and calls Chain.ResizeBuffers with the new size. It keeps the buffer count at 1 and the format at R8G8B8A8_UNorm, as in the description. Then it fetches buffer 0 again, builds a new RTView, binds it and sets a new viewport.

The last four of those steps are exactly the lines EmbedCore and CreateForm already repeat word for word. They differ only in where the width and height come from. I will pull them into one private helper that takes w and h. Then the two setup paths and the resize path all bind the back buffer the same way. The comments now in EmbedCore move into the helper: index 0 is the only buffer, only a colour target is bound, and the viewport runs from depth 0 to 1. This keeps the three paths from drifting apart, which is the main risk of adding a third copy.

To unbind the target I will use ClearState on the immediate context, not try to bind a null view. ClearState resets everything, including the input layout, the buffers and the shaders. That is safe here because DrawGeo sets the layout, topology, vertex buffer and index buffer on every call, and it applies the effect pass every time. ClearState also drops the viewport, but the helper sets the viewport again straight away. Host code that binds its own state outside DrawGeo would need to bind it again after a resize. I think that is an acceptable cost, and it already applies to anything that changes device state.

Next comes when the resize runs. I could do the whole resize inside the control's Resize event, but I prefer to defer it. A drag can fire many Resize events between two frames, and rebuilding the buffers for each one is wasted work. Deferring also keeps the resize out of any point where an embedded host might be in the middle of drawing. So the Resize handler only sets a ResizePending flag. A small private method checks the flag, clears it and resizes to the surface's current ClientSize. That method is called at the start of EmbedBeginDraw, before the clear, so the clear and the host's drawing both use the new size. It is also called in the RunCore loop after the UpdateApp calls and before the clear, for the same reason.

For the deferred step to read the size, the backend needs to remember which control it is presenting to. I add an internal Surface field. EmbedCore sets it to the surface it is given, and CreateForm sets it to Form. The Resize handler is attached right after the chain and first back buffer exist. In CreateForm, Form.ClientSize is assigned before that point, so setting up the 800 by 600 form does not cause a spurious resize. The comment there about w = 800 and h = 600 giving an 800 by 600 back buffer stays true.

The public resize method takes an explicit width and height, so a caller can also force a size. It refuses in three cases. The first is when no chain exists yet, meaning neither setup method has run. The second is when w or h is below 1. A minimised window reports a client size of 0 by 0, and DXGI would either reject that or fall back to its own idea of the size. The third is when BufBack already has that width and height, which avoids a pointless rebuild after a Resize event that did not change the client area. It returns true only when it actually resized.

Take the minimised case with values. The window is at 1024 by 768 and is minimised. Resize fires, so the flag is set. On the next frame the pending check clears the flag and calls the resize with 0 and 0, which returns false. The buffer stays at 1024 by 768. On restore, Resize fires again with 1024 by 768. That matches the buffer's description, so it returns false again and nothing is rebuilt. If the window is restored to a different size, that size is applied on the frame after.

Now the drag case with the new code. After the drag ends at 1024 by 768, the next RunCore iteration runs UpdateApp UpdateCycles times and then applies the pending resize. BufBack becomes a 1024 by 768 texture and the viewport becomes 0, 0, 1024, 768. The clear and DrawApp then render at native size, with no stretch on Present. During the drag itself, RenderForm's modal sizing loop keeps the idle callback from running. The image may stretch until the mouse is released, and then it snaps to the right size. That is the normal behaviour for this kind of message pump.

Fullscreen, where CreateForm's full is true, also goes through this path. A mode switch resizes the form and raises Resize, so the buffer follows the mode's size. I leave the window association with IgnoreAll alone, so DXGI still does not act on Alt+Enter by itself.

Several comments become false and need fixing. The header comment says the setup creates the render target that every later call shares; it should say that BufBack and RTView are replaced when the surface is resized. The Vars summary says only that those fields are filled by EmbedCore or CreateForm. The EmbedCore summary says the chain is sized once. The RunCore summary lists the steps of each iteration and now needs the resize step. The EmbedBeginDraw comment should mention that a pending resize is applied before the clear.

Existing callers keep compiling and behaving the same until a resize actually happens. The constructor is unchanged, Form is still set only by CreateForm, and the return values of EmbedCore, CreateForm and RunCore stay the same. The only difference they can observe is that the back buffer now follows the window.

A test should create a form at one size, for example 800 by 600, and then set Form.ClientSize to 1024 by 768. It should run one EmbedBeginDraw and EmbedEndDraw pair and check that BufBack's description reports 1024 by 768. A second case should call the resize with 0 and 0 and with the current size, and check that both return false and leave the buffer untouched. A third should check that calling the resize before any setup returns false and does not throw.

@@ -4,7 +4,9 @@
  * shares through Dev, Chain and RTView. RunCore drives its loop on Form, so it needs CreateForm.
  * An embedded host brackets its drawing with EmbedBeginDraw and EmbedEndDraw instead. Vertex and
  * index data are copied through a temporary DataStream into default-usage GPU buffers, and DrawGeo
- * binds those buffers to an effect pass and draws them as indexed triangles.
+ * binds those buffers to an effect pass and draws them as indexed triangles. When the surface is
+ * resized, the back buffer follows its new client size at the start of the next frame, so BufBack
+ * and RTView are replaced rather than kept for the life of the backend.
  */
 using System;
 using ChaosEngine.GPU.Core;
@@ -30,13 +32,19 @@
         internal RenderForm Form;
         /// <summary>
         /// Dev, Chain, XFactory, BufBack and RTView are filled by EmbedCore or CreateForm and stay
-        /// null until one of them runs.
+        /// null until one of them runs. BufBack and RTView are rebuilt by ResizeSurface.
         /// </summary>
         internal SwapChain Chain;
         internal Device Dev;
         internal Factory XFactory;
         internal Texture2D BufBack;
         internal RenderTargetView RTView;
+        /// <summary>
+        /// The control the chain presents to: the embedding surface, or Form. Its Resize event
+        /// only sets ResizePending; the buffers are resized at the start of the next frame.
+        /// </summary>
+        internal Control Surface;
+        internal bool ResizePending;
         
         #endregion
         /// <summary>
@@ -73,8 +81,9 @@
 
         #region EmbedCore
         /// <summary>
-        /// The swap chain is sized once, from the control's client size at the time of this call,
-        /// and always runs windowed. The method always returns true when no exception is thrown.
+        /// The swap chain starts at the control's client size at the time of this call and always
+        /// runs windowed. Later resizes of the control are followed at the next EmbedBeginDraw.
+        /// The method always returns true when no exception is thrown.
         /// </summary>
         public override bool EmbedCore(Control surface, string app)
         {
@@ -94,13 +103,10 @@
             // IgnoreAll keeps DXGI from acting on the window's messages, such as Alt+Enter.
             XFactory = Chain.GetParent<Factory>();
             XFactory.SetWindowAssociation(surface.Handle, WindowAssociationFlags.IgnoreAll);
-            // Index 0 is the only back buffer, because BufferCount is 1.
-            BufBack = Resource.FromSwapChain<Texture2D>(Chain, 0);
-            RTView = new RenderTargetView(Dev, BufBack);
-            // Only a colour target is bound here; no depth-stencil view is set.
-            Dev.ImmediateContext.OutputMerger.SetTargets(RTView);
-            // The viewport covers the whole client area, with depth from 0 to 1.
-            Dev.ImmediateContext.Rasterizer.SetViewports(new Viewport(0, 0, surface.ClientSize.Width, surface.ClientSize.Height, 0.0f, 1.0f));
+            BindBackBuffer(surface.ClientSize.Width, surface.ClientSize.Height);
+            // The control's size is followed from here on; see ResizeSurface.
+            Surface = surface;
+            Surface.Resize += OnSurfaceResize;
             return true;
         }
         #endregion
@@ -131,19 +137,78 @@
             Device.CreateWithSwapChain(null, DriverType.Hardware, DeviceCreationFlags.None, new [] { FeatureLevel.Level_10_0 }, d, out Dev, out Chain);
             XFactory = Chain.GetParent<Factory>();
             XFactory.SetWindowAssociation(Form.Handle, WindowAssociationFlags.IgnoreAll);
+            BindBackBuffer(Form.ClientSize.Width, Form.ClientSize.Height);
+            // The handler is attached after ClientSize is set, so setup itself queues no resize.
+            Surface = Form;
+            Surface.Resize += OnSurfaceResize;
+            return true;
+        }
+        #endregion
+
+        #region ResizeSurface
+        /// <summary>
+        /// Resizes the back buffer to w by h and rebuilds the render target view and viewport.
+        /// Returns false and leaves the chain as it is when no chain exists yet, when w or h is
+        /// below 1, as for a minimised window, or when the buffer already has that size.
+        /// </summary>
+        public bool ResizeSurface(int w, int h)
+        {
+            if (Chain == null || w < 1 || h < 1)
+                return false;
+            if (BufBack.Description.Width == w && BufBack.Description.Height == h)
+                return false;
+            // DXGI refuses to resize while any view of the back buffer is alive or bound, so the
+            // context is cleared and both references are released first. DrawGeo binds its
+            // layout, buffers and pass again on every draw, so nothing else needs restoring.
+            Dev.ImmediateContext.ClearState();
+            RTView.Dispose();
+            BufBack.Dispose();
+            Chain.ResizeBuffers(1, w, h, Format.R8G8B8A8_UNorm, SwapChainFlags.None);
+            BindBackBuffer(w, h);
+            return true;
+        }
+        #endregion
+
+        /// <summary>
+        /// Fetches back buffer 0, binds a render target view of it and sets a viewport of w by h.
+        /// </summary>
+        private void BindBackBuffer(int w, int h)
+        {
+            // Index 0 is the only back buffer, because BufferCount is 1.
             BufBack = Resource.FromSwapChain<Texture2D>(Chain, 0);
             RTView = new RenderTargetView(Dev, BufBack);
+            // Only a colour target is bound here; no depth-stencil view is set.
             Dev.ImmediateContext.OutputMerger.SetTargets(RTView);
-            Dev.ImmediateContext.Rasterizer.SetViewports(new Viewport(0, 0, Form.ClientSize.Width, Form.ClientSize.Height, 0.0f, 1.0f));
-            return true;
-        }
-        #endregion
+            // The viewport covers the whole client area, with depth from 0 to 1.
+            Dev.ImmediateContext.Rasterizer.SetViewports(new Viewport(0, 0, w, h, 0.0f, 1.0f));
+        }
+
+        private void OnSurfaceResize(object sender, EventArgs e)
+        {
+            // Several Resize events can arrive between frames; only the size at the next frame
+            // is used.
+            ResizePending = true;
+        }
+
+        /// <summary>
+        /// Applies a resize recorded since the last frame, reading the surface's current client
+        /// size.
+        /// </summary>
+        private void ApplyPendingResize()
+        {
+            if (!ResizePending)
+                return;
+            ResizePending = false;
+            ResizeSurface(Surface.ClientSize.Width, Surface.ClientSize.Height);
+        }
 
         #region EmbedBeginDraw
         public override void EmbedBeginDraw()
         {
-            // Clears to the base class's ClearColor. Pair this with EmbedEndDraw around the host's
-            // own drawing.
+            // A resize of the surface since the last frame is applied before clearing, so the
+            // clear and the host's drawing use the new size. Clears to the base class's
+            // ClearColor. Pair this with EmbedEndDraw around the host's own drawing.
+            ApplyPendingResize();
             Dev.ImmediateContext.ClearRenderTargetView(RTView, new Color4(ClearColor));
         }
 
@@ -160,8 +225,9 @@
 
         /// <summary>
         /// Calls InitApp once. On each pump iteration it runs UpdateApp UpdateCycles times, so 3
-        /// gives three updates per frame and 0 or less gives none, then clears, calls DrawApp and
-        /// presents. MessagePump.Run returns when the form closes, and 1 is then returned.
+        /// gives three updates per frame and 0 or less gives none, then applies any pending resize
+        /// of the form, clears, calls DrawApp and presents. MessagePump.Run returns when the form
+        /// closes, and 1 is then returned.
         /// </summary>
         public override int RunCore(dynamic app)
         {
@@ -173,6 +239,7 @@
                 {
                     app.UpdateApp();
                 }
+                ApplyPendingResize();
                 Dev.ImmediateContext.ClearRenderTargetView(RTView, new Color4(ClearColor));
                 app.DrawApp();
                 Chain.Present(0, PresentFlags.None);
